A meteor's blast works through the colliders inside its radius, not the objects that own them. A player, bot or summon that carries two colliders on the same object is therefore processed twice by a single impact: it takes the hit damage twice, a kill can be counted more than once, and a summon can be expired repeatedly. One impact should affect each object in range exactly once, however many colliders it has, so that damage matches the configured value and kill scores stay honest. Objects with a single collider must behave as they do today.

The server asks Physics.OverlapSphere for everything around meteorHitTransform.position and then loops over the array it gets back. That array holds colliders. Each pass takes colliders[i], looks up PlayerHealth and AIHealth on it, and goes on from there. Nothing between the query and those lookups asks whether the object behind this collider has already had its turn.

GetComponent on a collider searches the game object the collider sits on. Two colliders on one object therefore lead to the very same PlayerHealth instance, and the loop treats it as two separate targets. Setting isExpired before the query does not help: it keeps a later particle collision from starting a second blast, but it has no say over repeats inside the first one.

Take a player with a body collider and a second trigger collider on the same object, and a hitDamage of 40. Under the present lines the query reports two entries when both touch the sphere, the loop runs twice for that player, and the total damage is 80. With the new lines the list holds one entry for the player, the loop runs once, and the damage is 40, which is what the field says.

A mixed case shows the rest. Suppose a bot with three colliders and an arrow with one are in range. Today that is four passes, three of them for the bot. If the first hit kills it, the later ones probably report a kill again, depending on how the health component treats someone already dead, and the owner may be credited up to three times. Afterwards there are two passes, one for the bot and one for the arrow, so at most one kill can come out of the bot.

I want the repeats gone before the loop starts, so I put the query into a small method, FindBlastTargets, that returns one collider per object. It walks the overlap results in the order they arrive and keeps a collider only if its gameObject has not been seen yet. The loop still indexes colliders[i], so the handling of each kind of target needs no change, apart from Count taking the place of Length. A check at the top of the loop body would also work, but it would put bookkeeping into a body that is already all about deciding what a target is.

The choice of key matters more than the choice of place. Remembering the health components already hit would cover players and AI but leave projectiles and summons open to being expired twice, and a second expiry of a summon is probably not harmless if expiring it triggers something. Keying on the transform root or the attached rigidbody goes too far the other way: it could merge a summon or projectile parented under a character with that character, and one of them would escape the blast. The game object is exactly the unit GetComponent works on, so it is the right granularity.

It makes no difference which of an object's colliders survives. The component lookups give the same answer from any collider on the same object, and so does its name, which is the object's name. Keeping the first one reported also means that distinct objects are handled in the same relative order as before. An object whose colliders are only partly inside the sphere still counts, because a single overlapping collider is enough to put it on the list.

Some things stay outside this. A collider on a child object is still its own entry, since it is a different game object, and it still only matters if that child carries one of the components itself. Trigger colliders are still reported by the query as the physics settings dictate. An empty result gives an empty list, and the loop simply does not run. The extra allocations are one list and one set per impact, and a meteor has only one impact.

The visible effect is that characters with several colliders take less damage than they do now. That is intended, but if anyone has tuned hitDamage around the doubled value, the prefab number deserves another look. Callers need nothing new: the demon scripts keep passing their own transform.name to SetOwner. I also want the header and the two public fields to state the rule, because the header's promise of hitting everything in the radius is what leaves the question open.

A test should place a target with two colliders inside the radius and check that it loses hitDamage once, and that a fatal blast credits the owner with one kill. Beside it belongs a pair of separate single-collider targets that must both be hit, which guards against a key that is too broad. A summon with two colliders should be expired once, and a target with only one of its two colliders inside the sphere should still be hit.

@@ -1,10 +1,12 @@
 /*
  * Deals area damage for a meteor particle effect. On spawn it schedules its own destruction. On
- * the server, the first particle collision hits everything within damageRadius of
- * meteorHitTransform. Players and AI take damage, and kills are credited to the owner set through
- * SetOwner; projectiles and summons in range are expired. An RPC then plays the impact sound on
- * clients and schedules a second destruction. isExpired limits each meteor to one blast.
+ * the server, the first particle collision hits every object within damageRadius of
+ * meteorHitTransform once, however many colliders that object carries. Players and AI take damage,
+ * and kills are credited to the owner set through SetOwner; projectiles and summons in range are
+ * expired. An RPC then plays the impact sound on clients and schedules a second destruction.
+ * isExpired limits each meteor to one blast.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 using UnityEngine.EventSystems;
@@ -16,7 +18,15 @@
 	/// Centre of the blast sphere, separate from the object's own position.
 	/// </summary>
 	public Transform meteorHitTransform;
+    /// <summary>
+    /// Damage dealt to each player or AI in the blast, applied once per object and not once per
+    /// collider.
+    /// </summary>
     public int hitDamage;
+    /// <summary>
+    /// Radius of the blast sphere. An object is in range as soon as any one of its colliders
+    /// touches the sphere.
+    /// </summary>
     public float damageRadius;
     public float destroyDelay;
 
@@ -54,11 +64,12 @@
         }
 
         isExpired = true;
-        Collider[] colliders = Physics.OverlapSphere(meteorHitTransform.position, damageRadius);
-
-        for (int i = 0; i < colliders.Length; i++)
-        {
-            // Each collider goes down exactly one branch, and health components are checked before
+        // One collider per object, so nothing below runs twice for the same target.
+        List<Collider> colliders = FindBlastTargets();
+
+        for (int i = 0; i < colliders.Count; i++)
+        {
+            // Each object goes down exactly one branch, and health components are checked before
             // projectiles and summons.
             PlayerHealth playerHealth = colliders[i].GetComponent<PlayerHealth>();
             AIHealth aiHealth = colliders[i].GetComponent<AIHealth>();
@@ -144,6 +155,30 @@
         RpcParticleCollision();
     }
 
+    /// <summary>
+    /// Collects one collider for every object the blast sphere touches. The physics query reports
+    /// colliders, not objects, so an object with several of them would otherwise be hit once for
+    /// each. The first collider reported for an object stands for the whole object.
+    /// </summary>
+    List<Collider> FindBlastTargets()
+    {
+        Collider[] overlaps = Physics.OverlapSphere(meteorHitTransform.position, damageRadius);
+        List<Collider> targets = new List<Collider>();
+        HashSet<GameObject> seenObjects = new HashSet<GameObject>();
+
+        for (int i = 0; i < overlaps.Length; i++)
+        {
+            // Keyed on the collider's own object, not its root, so that a summon or projectile
+            // parented under something else still counts as a separate target.
+            if (seenObjects.Add(overlaps[i].gameObject))
+            {
+                targets.Add(overlaps[i]);
+            }
+        }
+
+        return targets;
+    }
+
     [ClientRpc]
     void RpcParticleCollision()
     {
